The first rewarded video ignores the configured cap for both lives and gold. A cap of 1 is not reported as reached after the only allowed watch, and a cap of 0 still pays out once. The first watch should obey the cap setting like any other: no grant when the cap allows none, and a result that tells whether the cap is now reached.

When HP_CurentCount is 0, the lives path adds watchvideo_HP to CurrentLifesCount, raises the counter and sets b to false. Nothing in that branch looks at the cap, and the existing comment says as much. The gold path does the same with Gold_CurentCount and watchvideo_goldscount. The hard-coded false is only right while the cap is 2 or more. Below that, both the answer and sometimes the grant itself are wrong.

Take a cap of 1 with the counter at 0. Today the lives are granted, the counter becomes 1 and b is false, although the single allowed watch is used up. A caller that decides from this result whether to offer another video would probably offer one that cannot pay. With the cap consulted, the grant and the counter are the same, but the comparison is 1 >= 1 and b is true. With a cap of 0, today's code grants once and leaves the counter at 1; afterwards nothing is granted, the counter stays at 0, and 0 >= 0 makes b true. A cap of 3 behaves as before: one grant, counter 1, and 1 >= 3 is false.

I keep the first-watch branch and make it respect the cap, instead of folding it into the else branch. Folding would remove some repetition, but it would also disturb the 222222222 trace and reshape code that handles later watches, which is more than this problem needs. Inside the branch the counter is known to be 0, so asking whether the cap is above 0 is the same as asking whether the count is below it. The result is then compared after the possible increment, so it describes the state the call leaves behind. A negative cap needs no special treatment: it grants nothing and reports the cap as reached.

One side effect deserves attention. The first watch now parses watchvideo_count or watchvideo_caps_daily_count, so a value that is not an integer string throws there, where today the first watch never reads it. I read the cap before touching lives, gold or the counter, so a bad cap cannot leave a half-applied reward. The reward amounts are still parsed with the same call, and only when there is something to grant. The comment above the lives branch becomes false and has to describe the new rule; the one saying that gold mirrors lives stays true, because both paths get the same treatment.

Tests should start each reward type with its counter at 0 and use caps of 0, 1 and 3, checking the balance, the stored counter and the returned value. The cap of 1 is the key case for the result, and the cap of 0 for the grant. A further case with a counter already at 1 would confirm that later watches are unaffected.

@@ -39,14 +39,19 @@
         if (PlayerPrefs.GetInt("VidoeTpye") == 1)
         {
             print("11111111");
-            // The first watch grants lives without consulting the cap.
+            // The first watch obeys the cap too: a cap of 0 or less grants nothing, and a cap of 1
+            // is already reached by this call.
             if (PlayerPrefs.GetInt("HP_CurentCount") == 0)
             {
                 print("222222222");
                 // Int32.Parse throws if the setting is not an integer string.
-                SingletonGameObject<Profile>.Instance.GameSessionContainer.CurrentLifesCountDataContainer.CurrentLifesCount += System.Int32.Parse(GlobalSetting.getValue("watchvideo_HP"));
-                PlayerPrefs.SetInt("HP_CurentCount", PlayerPrefs.GetInt("HP_CurentCount") +1);
-                b = false;
+                int hpCap = System.Int32.Parse(GlobalSetting.getValue("watchvideo_count"));
+                if (hpCap > 0)
+                {
+                    SingletonGameObject<Profile>.Instance.GameSessionContainer.CurrentLifesCountDataContainer.CurrentLifesCount += System.Int32.Parse(GlobalSetting.getValue("watchvideo_HP"));
+                    PlayerPrefs.SetInt("HP_CurentCount", PlayerPrefs.GetInt("HP_CurentCount") + 1);
+                }
+                b = PlayerPrefs.GetInt("HP_CurentCount") >= hpCap;
             }
             else 
             {
@@ -73,9 +78,14 @@
             // watchvideo_caps_daily_count.
             if (PlayerPrefs.GetInt("Gold_CurentCount") == 0)
             {
-                SingletonGameObject<Profile>.Instance.GameSessionContainer.Gold += System.Int32.Parse(GlobalSetting.getValue("watchvideo_goldscount"));
-                PlayerPrefs.SetInt("Gold_CurentCount", PlayerPrefs.GetInt("Gold_CurentCount") + 1);
-                b = false;
+                // Read the cap before granting, so that a bad setting leaves gold and counter alone.
+                int goldCap = System.Int32.Parse(GlobalSetting.getValue("watchvideo_caps_daily_count"));
+                if (goldCap > 0)
+                {
+                    SingletonGameObject<Profile>.Instance.GameSessionContainer.Gold += System.Int32.Parse(GlobalSetting.getValue("watchvideo_goldscount"));
+                    PlayerPrefs.SetInt("Gold_CurentCount", PlayerPrefs.GetInt("Gold_CurentCount") + 1);
+                }
+                b = PlayerPrefs.GetInt("Gold_CurentCount") >= goldCap;
             }
             else 
             {
